The start-up tests claim that settings and progress are kept across a restart, but only the music and sound flags are checked afterwards. Nothing checks that the gaming panel built after a restart shows the saved icons, coins, level or weapons. Gold formatting is tested through one running sequence rather than a clear set of amounts. Plain gold claims never check that the level-up panel closes. The tests should pin down what survives a restart and what the player then sees, give clear coin-to-label examples, and cover the sound switch and panel closing.

The file drives the start-up flow and the player-level bar through a handful of long tests. Several of them touch the save: the first test notes that after a restart the save already exists, the music test calls Restart and reads isMusicEnable and isSoundEnable back from AudioMgr, and the header says the switches are kept across a restart. That restart check stops at the AudioMgr flags. The gaming panel that the restarted game builds is never asked which icon it shows. A bug that loads the flag but leaves m_OpenMusic active would pass today.

The same gap runs through the rest of the progress the tests create. The experience test levels up to LV.2 and then adds 5 experience. The weapon test unlocks weapon 2 and equips weapon 4. The gold tests pay coins. None of these tests restarts afterwards, so nothing pins down that level, experience, coins or the equipped weapon come back from the save. The only restart-based checks in the file are the gaming panel, the guide hand and the two audio flags.

Gold formatting is covered inside GoldLabelFollowsCoinsAndTabsScrollToTheirPart as a running total: 1234 gives "1.23K", minus 1000 gives "234", plus 1000 gives "1.23K" again. That sequence mostly tests that the label follows coin events and survives the panel being switched off and on. It does not read as a table of what amounts produce what text. I want a small Theory beside it, with one row per amount and the expected label. The rows stay inside what the file already establishes: below 1000 there is no unit, and 1234 shows two decimals with a K. I add 0, 7 and 999 on the no-unit side and 4321 on the K side. For 4321, dropping or rounding the third decimal both give "4.32K", so the row does not depend on which one the formatter does. I leave out millions and exact thousands, because nothing here shows how those are written.

The Theory also checks that the coins come back. It starts the game, stops mowing, adds the row's coins and compares the label and playerCoins.ToString() with the row. Then it restarts, stops mowing again and reads m_GoldText from the new gaming panel. For 1234 the label is "1.23K" before the restart and must be "1.23K" again afterwards. I stop mowing right after Restart for the same reason the other tests stop it after StartGame: so only the coins the test adds are counted. The 0 row doubles as a baseline, because the first test already shows a fresh game at "0".

For the music test I add two things. First, it clicks m_SoundBtn twice and only checks the end state, so the closed-sound icon is never seen. After the first click I assert that m_CloseSound is active, m_OpenSound is not, and isSoundEnable is false. The comment that describes the two clicks together is split so each half sits above its own click. Second, after Restart I fetch the new gaming panel and check that m_CloseMusic is shown, m_OpenMusic is hidden and m_OpenSound is shown. Then one more click on m_MusicBtn must turn music back on, both in AudioMgr and in the icons. That last step shows that the restarted panel's button still works from the loaded state rather than from a stale default.

I considered putting the icon checks into the first start-up test instead, but that test never changes a setting, so it would only see the defaults. The music test is where a non-default state exists before the restart, so the checks belong there.

The experience test ends by closing PlayerLevelPanel and adding 5 experience, which leaves the closed panel's bar at 0. At that point the save holds level 2 with 5 experience, a natural thing to restart on. After Restart I stop mowing, fetch the reopened PlayerLevelPanel and assert "LV.2" in m_PlayerLevelText, "5" from PlayerInfoMgr.playerExp.ToString(), and a disabled m_GradeLevelBtn. The disabled button rests on 5 being short of what level 2 needs. The weapon test fills the level-2 bar with 40 from zero, and level 1 alone needs 15, so 5 filling level 2 would be surprising. I say this in the comment rather than asserting a bar fraction, because the exact level-2 need is not pinned anywhere in the file.

I reassign the existing local `level` rather than declare a new one, since after the restart the old panel reference is the closed one. The same applies to `gaming` in the music and weapon tests, where the earlier reference would point at the pre-restart panel.

In LevelUpPaysGoldOrDoubleGoldByAd, the double-gold claim is followed by Assert.Null on the level-up panel, but the plain claim is not. A plain claim that paid and left the panel open would slip through. I add the same Assert.Null after the first plain claim. I also add it after the last claim, where the ad fails and the plain amount is paid instead, because that fallback path is the one most likely to forget to close the panel. The coin expectations stay as they are: 1000 plus 10% plus 20 is 1120, twice 132 on top gives 1384, and 138 plus 20 on top gives 1542.

The weapon test ends with weapon 4 in use and weapon 0 back to its use button. After a restart I expect weapon 2 to still read 1 from GetIsOnlock, weaponId to still be 4, and the new gaming panel to show Weapon4/m_UsingBtn and Weapon2/m_UseBtn. These are the same calls the test already makes, so no new API is involved. They only ask whether the save carries the unlock and the equipped id into the next session.

All the new calls already appear in the file in the same form: Restart, Panel, Find, Click, PlayerInfoMgr.playerCoins and playerExp, Data.GetWeaponDataList, and the GameCtrl and AudioMgr singletons. The Theory and InlineData attributes come from xUnit, which is already imported, so no using line changes. No existing assertion is removed or loosened. The music test's comment is only split so it still describes the clicks beside it, and the header comment is widened to say that coins, level, experience and weapons are now followed across a restart too.

One edge I watch is mowing during Restart itself. The first test shows that 0.2 s after start the coins are still 0 and the bar empty, and the experience test shows that 3.1 s of mowing yields only 6 experience. So a restart that takes about as long as the original start is unlikely to add coins or experience before I switch updating off. If that ever changed, the "5" experience and the gold label rows would be the first to show it, and they would point straight at the cause.

Taken together, these tests fix in place the observable contract of a restart: audio icons, coins, level, experience, unlocked and equipped weapons all come back. They also make the gold label's unit threshold read as a table, and make every way of claiming level-up gold close the reward panel.

@@ -1,9 +1,11 @@
 /*
  * Follows the start-up screens and the player-level bar: the logo, the first labels on the game
  * and level panels, gold formatting and tab scrolling, and music and sound switches kept across a
- * restart. It also covers experience filling the bar and level-up rewards paid in gold or weapons.
- * AddExp adds experience to the save and sends OnEXPAdd so the panels refresh. Most tests stop
- * mowing first, so only the experience and coins they add are counted.
+ * restart. It also covers experience filling the bar and level-up rewards paid in gold or weapons,
+ * and checks that coins, level, experience and weapons come back from the save after a restart,
+ * shown on the panels the restarted game opens. AddExp adds experience to the save and sends
+ * OnEXPAdd so the panels refresh. Most tests stop mowing first, and again after each restart, so
+ * only the experience and coins they add are counted.
  */
 using System;
 using ChartboostSDK;
@@ -88,6 +90,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(7, "7")]
+        [InlineData(999, "999")]
+        [InlineData(1234, "1.23K")]
+        [InlineData(4321, "4.32K")]
+        public void GoldLabelShowsCoinsWithAUnitFromAThousandAndKeepsThem(int coins, string label)
+        {
+            StartGame();
+            TMonoSingleton<GameCtrl>.S.IsCanUpdate = false;
+            // Below 1000 the coins are shown as they are. From 1000 they are shown in K with two
+            // decimals.
+            PlayerInfoMgr.AddCoins(coins);
+            Assert.Equal(label, Find<Text>(Panel<NewGamingPanel>(UIID.GamingPanel), "m_GoldText").text);
+            Assert.Equal(coins.ToString(), PlayerInfoMgr.playerCoins.ToString());
+
+            // The coins are saved, so the gaming panel opened after a restart shows the same label.
+            Restart();
+            TMonoSingleton<GameCtrl>.S.IsCanUpdate = false;
+            Assert.Equal(coins.ToString(), PlayerInfoMgr.playerCoins.ToString());
+            Assert.Equal(label, Find<Text>(Panel<NewGamingPanel>(UIID.GamingPanel), "m_GoldText").text);
+        }
+
         [Fact]
         public void MusicAndSoundSwitchTheirIconsAndTheSettingIsKept()
         {
@@ -96,9 +121,13 @@
             Click(gaming, "m_MusicBtn");
             Assert.False(Find<Image>(gaming, "m_OpenMusic").gameObject.activeSelf);
             Assert.True(Find<Image>(gaming, "m_CloseMusic").gameObject.activeSelf);
+            // One click on the sound button turns sound off and shows the closed-sound icon.
             Click(gaming, "m_SoundBtn");
-            // Two clicks on the sound button turn sound back on while music stays off. Both
-            // settings survive the restart.
+            Assert.False(TMonoSingleton<AudioMgr>.S.isSoundEnable);
+            Assert.False(Find<Image>(gaming, "m_OpenSound").gameObject.activeSelf);
+            Assert.True(Find<Image>(gaming, "m_CloseSound").gameObject.activeSelf);
+            // A second click turns sound back on while music stays off. Both settings survive the
+            // restart.
             Click(gaming, "m_SoundBtn");
             Assert.True(Find<Image>(gaming, "m_OpenSound").gameObject.activeSelf);
             Assert.False(Find<Image>(gaming, "m_CloseSound").gameObject.activeSelf);
@@ -106,6 +135,17 @@
             Restart();
             Assert.False(TMonoSingleton<AudioMgr>.S.isMusicEnable);
             Assert.True(TMonoSingleton<AudioMgr>.S.isSoundEnable);
+            // The gaming panel of the restarted game shows the saved settings in its icons.
+            gaming = Panel<NewGamingPanel>(UIID.GamingPanel);
+            Assert.False(Find<Image>(gaming, "m_OpenMusic").gameObject.activeSelf);
+            Assert.True(Find<Image>(gaming, "m_CloseMusic").gameObject.activeSelf);
+            Assert.True(Find<Image>(gaming, "m_OpenSound").gameObject.activeSelf);
+            Assert.False(Find<Image>(gaming, "m_CloseSound").gameObject.activeSelf);
+            // A click on its music button turns music back on from the loaded setting.
+            Click(gaming, "m_MusicBtn");
+            Assert.True(TMonoSingleton<AudioMgr>.S.isMusicEnable);
+            Assert.True(Find<Image>(gaming, "m_OpenMusic").gameObject.activeSelf);
+            Assert.False(Find<Image>(gaming, "m_CloseMusic").gameObject.activeSelf);
         }
 
         [Fact]
@@ -138,6 +178,15 @@
             Step(FRAME);
             AddExp(5);
             Assert.Equal(0, bar.value);
+
+            // Level 2 and the 5 experience are saved. After a restart the level panel opens again
+            // with LV.2, and its button stays disabled because 5 is short of what level 2 needs.
+            Restart();
+            TMonoSingleton<GameCtrl>.S.IsCanUpdate = false;
+            level = Panel<PlayerLevelPanel>(UIID.PlayerLevelPanel);
+            Assert.Equal("LV.2", Find<Text>(level, "m_PlayerLevelText").text);
+            Assert.Equal("5", PlayerInfoMgr.playerExp.ToString());
+            Assert.False(Find<Button>(level, "m_GradeLevelBtn").interactable);
         }
 
         [Fact]
@@ -155,6 +204,8 @@
             // 10% of the total coins, plus income 1 x plies 1 x grass 20.
             Click(levelUp, "m_GoldImg/m_GoldClaimBtn");
             Assert.Equal("1120", PlayerInfoMgr.playerCoins.ToString());
+            // A plain claim closes the level-up panel just as the double claim does.
+            Assert.Null(Panel<LevelUpPanel>(UIID.LevelUpPanel));
 
             // Another level plus 80 experience fills the bar again for a second level-up.
             Data.AddPlayerLevel();
@@ -173,6 +224,8 @@
             Click(Panel<LevelUpPanel>(UIID.LevelUpPanel), "m_GoldImg/m_GoldDoubleClaimBtn");
             // 10% of 1384 is 138.4, cut to 138. Adding 20 gives 158, and 1384 + 158 = 1542.
             Assert.Equal("1542", PlayerInfoMgr.playerCoins.ToString());
+            // Paying the plain gold instead of the double also closes the level-up panel.
+            Assert.Null(Panel<LevelUpPanel>(UIID.LevelUpPanel));
         }
 
         [Fact]
@@ -203,6 +256,16 @@
             Assert.Equal(4, TMonoSingleton<GameCtrl>.S.weaponId);
             Assert.True(Find<Button>(gaming, "Weapon4/m_UsingBtn").gameObject.activeSelf);
             Assert.True(Find<Button>(gaming, "Weapon0/m_UseBtn").gameObject.activeSelf);
+
+            // Both rewards are saved. After a restart weapon 2 is still unlocked and weapon 4 is
+            // still the one in use on the new gaming panel.
+            Restart();
+            TMonoSingleton<GameCtrl>.S.IsCanUpdate = false;
+            gaming = Panel<NewGamingPanel>(UIID.GamingPanel);
+            Assert.Equal(1, Data.GetWeaponDataList()[2].GetIsOnlock());
+            Assert.Equal(4, TMonoSingleton<GameCtrl>.S.weaponId);
+            Assert.True(Find<Button>(gaming, "Weapon4/m_UsingBtn").gameObject.activeSelf);
+            Assert.True(Find<Button>(gaming, "Weapon2/m_UseBtn").gameObject.activeSelf);
         }
     }
 }
